Cancelling the wizard always closes it at once, and a subclass has no way to learn of it or stop it. A wizard with half-entered settings should be able to react to Cancel or Escape, for example by asking first, and stay open if the user declines.

Today buCancel_Click only calls Close. buCancel also carries DialogResult.Cancel and is the form's CancelButton, so both a click and the Escape key end a modal wizard. The wizard already has a public OnFinish event for the other way out, and subclasses subscribe to it in their constructors, but there is no matching hook for cancelling. A subclass that wants to confirm before discarding its pages' input would have to reach into the private button, which it cannot do.

I want a public event next to OnFinish, with its own delegate type declared beside FinishWizard. Unlike FinishWizard it returns bool, so a handler can refuse by returning false. A void event with a cancel flag in an EventArgs object would also work, but the file already uses plain parameterless delegates for its events, and a bool return stays in that style. Because a multicast delegate returns only the last handler's result, I walk GetInvocationList and stop at the first handler that returns false. This way one listener's refusal cannot be overridden by another that agrees.

There is a subtlety with modal display. The Button sets the form's DialogResult to Cancel before the Click handlers run, so not calling Close is not enough. The dialog would still end. When a handler refuses, I set DialogResult back to DialogResult.None and return, and the modal loop keeps the form open. Escape goes through the same button, so it gets the same treatment. The window's own close box does not pass through buCancel_Click and stays as it is. A test should cover three cases. With no subscribers, Cancel still closes with DialogResult.Cancel. With one subscriber returning false, the form stays open with DialogResult.None and the current page unchanged. With two subscribers where only the first refuses, the second is never called.

For example, with no OnCancel listener, pressing Cancel gives DialogResult.Cancel and Close, exactly as now. With one listener returning false, the present code closes anyway, while the new code leaves DialogResult at None and the wizard on its page. Existing subclasses only subscribe to OnFinish, so they behave as before.

@@ -16,6 +16,11 @@
 	public delegate void FinishWizard();
 
 	/// <summary>
+	/// Raised when the user cancels; a handler returns false to keep the wizard open.
+	/// </summary>
+	public delegate bool CancelWizard();
+
+	/// <summary>
 	/// A dialog that shows the WizardPages of _pages one at a time, with Back, Next, Finish and
 	/// Cancel. Subclasses fill _pages and then call activate().
 	/// </summary>
@@ -23,6 +28,7 @@
 	{
 		protected ArrayList _pages = new ArrayList();
 		public event FinishWizard OnFinish;
+		public event CancelWizard OnCancel;
 
 		/// <summary>
 		/// -1 means no page is shown yet, which makes CurrentPage null.
@@ -187,7 +193,19 @@
 
 		private void buCancel_Click(object sender, EventArgs e)
 		{
-			// buCancel also carries DialogResult.Cancel, so a modal wizard ends on it as well.
+			// buCancel also carries DialogResult.Cancel, so a modal wizard ends on it as well,
+			// unless a listener to OnCancel refuses and the result is taken back.
+			if (OnCancel != null)
+			{
+				foreach (CancelWizard handler in OnCancel.GetInvocationList())
+				{
+					if (!handler())
+					{
+						DialogResult = DialogResult.None;
+						return;
+					}
+				}
+			}
 			Close();
 		}
 	}
